Product sync handles one product per call, and it answers "Producto sincronizado." even when the remote service returns nothing and nothing is saved. Users cannot tell a real sync from an empty one, and refreshing several products takes a request for each.

Add a POST action, SyncProducts, that takes an idContribuyente in the route and a list of product ids in the body. It should accept 1 to 50 distinct ids, continue past individual problems, and say how many were synced and which were not found or failed. The single-product call must also report a missing product as an error.

The present SyncProduct action does three things in a row: it makes sure a session exists for the idContribuyente, asks the remote repository for one product, and saves whatever comes back through the local repository. The weak spot is the last step. When response.Count is 0, the else branch only writes an information log, and control then falls through to the same SuccessResult that a real save produces. The person who asked for the sync reads that the product is synchronised while the local store is exactly as it was.

The second gap is one of shape. The route takes one idContribuyente and one idProducto, so refreshing ten products means ten requests, each repeating the session check. Each answer also has to be interpreted separately, and with the fall-through above some of them are misleading. A request that accepts several ids is only useful if it can say truthfully what happened to each one, so both problems belong to the same piece of work.

Take product id 15 where the remote side returns an empty collection. Under the present lines the log says that no information was found for 15, nothing is saved, and the reply is a SuccessResult with "Producto sincronizado.". Under the new lines the log entry is the same, but the reply is a GlobalErrorResult reading "No se encontró el producto (15) en el servicio remoto.". If the remote side returns one item for 15, it is saved and the success reply keeps its present text.

For several products I add a POST action called SyncProducts, with the idContribuyente in the route and the ids in the body. A body suits a list better than a path segment, and a new action leaves the existing GET route and its parameters alone. Widening SyncProduct itself to accept several ids would put its current URL at risk for no gain.

The two actions need the same session check and the same fetch-and-save step, so I move each into a private method. EnsureSession returns true if a session already exists or a login succeeds, and otherwise logs the same error as today and returns false. The short-circuiting or keeps the present rule that a login is tried only when IsUserLoggedIn says no. FetchAndSave returns false for an empty remote result and true after saving, which is precisely the information the current code throws away.

Copying the login block into the new action would be quicker, but two copies of that flow would be free to drift apart. Having SyncProducts call SyncProduct in a loop is also tempting, yet it would repeat the session check for every id and force me to inspect an IActionResult to learn the outcome. A boolean from a small method is much easier to reason about, and an exception still signals a real failure.

Failure isolation is the main design question in the loop. One product that throws should not cost the caller the other products, so each id gets its own try and catch. A caught exception is logged with that id, in the same wording the single action uses, and the id goes into a list of failures. An id with no remote data goes into a separate list, because the two call for different reactions: a failure may be worth retrying, while a missing product probably needs its id checked.

The session check sits in a try block of its own before the loop. If it throws, there is no point in attempting any product, so the action logs the error and answers with a general message. If it simply returns false, the reply carries the same authentication text as the single action. That text moves into a constant so both places keep identical wording.

Consider a body with 15, 15, 22 and 30, where 15 is found, 22 has no remote data and 30 throws. The duplicate collapses, leaving three ids. The reply is a GlobalErrorResult with "Productos sincronizados: 1 de 3. No encontrados: 22. Con error: 30.". If all three are saved, it is a SuccessResult with "Productos sincronizados: 3 de 3.". Today there is no equivalent request, and three separate calls would give two success messages, one of them false, plus one generic error.

I keep to SuccessResult and GlobalErrorResult instead of introducing a structured response. Callers of the sync action already have to deal with those two types, and both are answered through Ok. The cost is that a program wanting to retry the failed ids has to read them out of a message. A typed summary would probably belong beside the shared result types, and it can follow if such a caller appears. Treating a partial sync as an error is deliberate: a success reply should mean that every requested product was saved.

The list needs bounds. The products are fetched one after another while the caller waits, so an unlimited list could hold a request open for a very long time. I settle on 50 distinct ids, kept in a constant and quoted in the refusal message. An empty list is refused with the same message, since "0 de 0" reported as success would repeat the very fault I am removing. Counting happens after duplicates are dropped, so 60 entries naming 40 products are accepted. Running the fetches in parallel would be faster, but the local repository is probably not safe for concurrent use, so sequential is the sound choice.

Two things deserve checking outside this code. If SaveProducts leaves state behind after a failed save, later products in the same request could fail too; they would then be listed as failed, which is still honest, but the isolation would be weaker than intended. The other is a missing body: the framework probably rejects it before the action runs, and I rely on that instead of adding a null branch.

The descriptive comments have to move with the behaviour. The opening summary speaks of pulling single products and mentions errors only for SyncProduct, and the note on the repository field names SyncProduct as the only writer. Both would be incomplete once a second action writes through _localProductRepository, and the summary should also say that a product absent from the remote side now yields an error result.

Tests should pin down the single action first: an empty remote result gives a GlobalErrorResult and no SaveProducts call, and a non-empty one gives the unchanged success text. For the list, I want the mixed case above, with an assertion that an id placed after the failing one is still fetched. Further cases are an empty list, exactly 50 and 51 distinct ids, a duplicate fetched only once, and a refused login that results in no remote call. The session check should run once however many ids are sent.

@@ -1,10 +1,11 @@
 /*
- * Serves product data from the local store and pulls single products from the remote API. Find
+ * Serves product data from the local store and pulls products from the remote API. Find
  * looks a product up by code or barcode. List builds a filter expression from the paging request's
  * options and returns a page of ProductoDTO with a computed tax-inclusive price. SyncProduct makes
  * sure a session exists through IAuthenticate, fetches the product remotely and saves it through
- * the local repository. Errors in SyncProduct are logged and reported as a 200 response carrying a
- * GlobalErrorResult.
+ * the local repository. SyncProducts does the same for a list of ids under one session check.
+ * Errors in both, and products that the remote API does not return, are logged and reported as a
+ * 200 response carrying a GlobalErrorResult.
  */
 using ERP_Backend.Shared.Util;
 using ERP_Frontend.Shared.DTOs;
@@ -27,7 +28,7 @@
     public class ProductoController : Controller
     {
         /// <summary>
-        /// Find and List read through this repository. SyncProduct writes through
+        /// Find and List read through this repository. SyncProduct and SyncProducts write through
         /// _localProductRepository, which is injected separately.
         /// </summary>
         private readonly IProductRepository _productRepository;
@@ -37,6 +38,11 @@
         private readonly IProductsRepository _apiProductsRepository;
         private readonly IProductRepository _localProductRepository;
 
+        // Upper bound of distinct products in one SyncProducts request. Each product costs its own
+        // remote call, made one after another while the caller waits.
+        private const int MaxProductosPorSync = 50;
+        private const string LoginErrorMessage = "No se pudo autenticar desde el servicio local.";
+
         public ProductoController(IProductRepository productRepository, AutoMapper.IMapper mapper,
             IAuthenticate authenticate, ILogger<ProductoController> logger, IProductsRepository apiProductsRepository,
             IProductRepository localProductRepository)
@@ -125,6 +131,9 @@
         }
 
 
+        /// <summary>
+        /// Syncs one product. The reply is a SuccessResult only when the product was saved locally.
+        /// </summary>
         [HttpGet("{idContribuyente}/{idProducto}")]
 
         public async Task<IActionResult> SyncProduct(int idContribuyente, long idProducto)
@@ -134,30 +143,17 @@
 
                 #region Login
 
-                // A login is tried only when no session exists for this idContribuyente. If that
-                // login fails, the method stops before calling the remote API.
-                if (!await _authenticate.IsUserLoggedIn(idContribuyente))
-                {
-                    var login = await _authenticate.Login(idContribuyente);
-                    if (!login)
-                    {
-                        _logger.LogError(message: $"ProductoController-> No se pudo Iniciar sesión.");
-                        return Ok(new GlobalErrorResult() { Message = "No se pudo autenticar desde el servicio local." });
-                    }
+                // Without a session the method stops before calling the remote API.
+                if (!await EnsureSession(idContribuyente))
+                {
+                    return Ok(new GlobalErrorResult() { Message = LoginErrorMessage });
                 }
                 #endregion
 
-                var response = await _apiProductsRepository.SyncProduct(idProducto);
-                // An empty remote result saves nothing and is only logged, yet the reply still
-                // reports success.
-                if (response.Count > 0)
-                {
-                    _localProductRepository.SaveProducts(response);
-                    _logger.LogInformation(message: $"{response.Count} Producto sincronizado ({idProducto}).");
-                }
-                else
-                {
-                    _logger.LogInformation($"No se encontró informacion del producto id: {idProducto}.");
+                // A product that the remote API does not return is reported as an error.
+                if (!await FetchAndSave(idProducto))
+                {
+                    return Ok(new GlobalErrorResult() { Message = $"No se encontró el producto ({idProducto}) en el servicio remoto." });
                 }
                 return Ok(new SuccessResult() { Message = "Producto sincronizado." });
 
@@ -171,6 +167,94 @@
             }
         }
 
+        /// <summary>
+        /// Syncs several products under one session check. A product that fails or is missing does
+        /// not stop the rest. The reply is a SuccessResult only when every product was saved.
+        /// </summary>
+        [HttpPost("{idContribuyente}")]
+        public async Task<IActionResult> SyncProducts(int idContribuyente, [FromBody] List<long> idProductos)
+        {
+            // A repeated id is fetched and counted once.
+            var ids = idProductos.Distinct().ToList();
+            if (ids.Count == 0 || ids.Count > MaxProductosPorSync)
+            {
+                return Ok(new GlobalErrorResult() { Message = $"Debe indicar entre 1 y {MaxProductosPorSync} productos." });
+            }
+
+            try
+            {
+                if (!await EnsureSession(idContribuyente))
+                {
+                    return Ok(new GlobalErrorResult() { Message = LoginErrorMessage });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"ProductoController-> Error al iniciar la sincronización de {ids.Count} productos.");
+                return Ok(new GlobalErrorResult() { Message = "No se pudieron sincronizar los productos desde el servicio local." });
+            }
+
+            var notFound = new List<long>();
+            var failed = new List<long>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    if (!await FetchAndSave(id))
+                    {
+                        notFound.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"ProductoController-> Error al sincronizar el producto ({id}).");
+                    failed.Add(id);
+                }
+            }
+
+            var synced = ids.Count - notFound.Count - failed.Count;
+            var message = $"Productos sincronizados: {synced} de {ids.Count}.";
+            if (synced == ids.Count)
+            {
+                return Ok(new SuccessResult() { Message = message });
+            }
+            if (notFound.Count > 0)
+            {
+                message += " No encontrados: " + string.Join(", ", notFound) + ".";
+            }
+            if (failed.Count > 0)
+            {
+                message += " Con error: " + string.Join(", ", failed) + ".";
+            }
+            return Ok(new GlobalErrorResult() { Message = message });
+        }
+
+        // A login is tried only when no session exists for this idContribuyente. Returns false when
+        // that login fails.
+        private async Task<bool> EnsureSession(int idContribuyente)
+        {
+            if (await _authenticate.IsUserLoggedIn(idContribuyente) || await _authenticate.Login(idContribuyente))
+            {
+                return true;
+            }
+            _logger.LogError(message: $"ProductoController-> No se pudo Iniciar sesión.");
+            return false;
+        }
+
+        // Returns false, saving nothing, when the remote API has no data for the product.
+        private async Task<bool> FetchAndSave(long idProducto)
+        {
+            var response = await _apiProductsRepository.SyncProduct(idProducto);
+            if (response.Count == 0)
+            {
+                _logger.LogInformation($"No se encontró informacion del producto id: {idProducto}.");
+                return false;
+            }
+            _localProductRepository.SaveProducts(response);
+            _logger.LogInformation(message: $"{response.Count} Producto sincronizado ({idProducto}).");
+            return true;
+        }
+
 
     }
 }
